Business request codes have gaps in their numbering, yet the only limit the class offers is an upper bound of 400, well above the highest code in use. Code holding a plain integer cannot ask whether it is really a business request. Callers should be able to check that, with unused numbers refused, and every existing code and the upper bound unchanged.

The class hands out plain integer codes, ending at ALIPAY_TAOBAOPAY with 306, and its constructor sets MaxTypeNum to 400. That bound is the only thing here that says anything about a value as a whole, and it is deliberately roomy. It leaves space for future codes, so it cannot tell a code that exists from a number nobody has assigned. A handler holding an int would have to repeat the numbering itself to find out.

Take 307. Under the present lines it sits below 400 and nothing in the class but a comment says that it names no request. The same goes for 288, which falls in a hole between two runs of codes. With the new check, 306 gives true because it equals the end of the last run, while 307 and 288 both give false because no run contains them. The check is static, so nobody has to construct the class just to ask, and it needs no MaxTypeNum.

I describe the codes as four unbroken runs and compare against the first and last code of each. The bounds refer to the named codes rather than repeating their numbers, so they cannot drift from the values they stand for. A switch naming every code would also work, but it would be a second full copy of the list to maintain. Reflection over the constants would pick up a new code by itself, but it would do far more work per call, and it could probably take in integer constants that are not request codes. Turning the codes into an enum is out: other classes assign them directly to their own const int fields and use them as enum member values and case labels, and the int constants would stop compiling.

The price of the runs is that they need care when the list grows. A code placed right after the end of a run means moving that run's end, and a code standing alone means a new pair of bounds and another comparison. I put that in the comment beside the bounds, just below the last code, where someone adding the next one is likely to look. Forgetting it would make the check refuse a valid code, so the reminder matters.

A test should pin both ends of every run as accepted and the neighbours outside as refused: 200, 231, 250, 288, 293, 299 and 307, along with zero and a negative number. It is also worth asserting that 399 is refused, since that is the value most easily confused with being under the upper bound. Nothing calls the check yet, so existing handlers behave as they do now, and the codes and MaxTypeNum keep their values.

@@ -109,6 +109,19 @@
         public const int ALIPAY_TAOBAOJOB = 305;
         public const int ALIPAY_TAOBAOPAY = 306;
 
+        /// <summary>
+        /// First and last code of each unbroken run above. When a code is added past the end of a
+        /// run, move that end or add a new pair, so that IsBusinessRequestType accepts the code.
+        /// </summary>
+        private const int RUN1_FIRST = GET_URL_CONFIG_REQ;
+        private const int RUN1_LAST = ITEM_BUY_DELIVERINFO_REQ;
+        private const int RUN2_FIRST = ADD_FAV_AUCTION_REQ;
+        private const int RUN2_LAST = ADD_AUCTION_ATTENTION_REQ;
+        private const int RUN3_FIRST = DEL_AUCTION_ATTENTION_REQ;
+        private const int RUN3_LAST = RECHARGE_CREATE_ORDER_REQ;
+        private const int RUN4_FIRST = SMS_CHARGE_REQ;
+        private const int RUN4_LAST = ALIPAY_TAOBAOPAY;
+
         public BusinessRequestType()
             : base()
 		{
@@ -116,5 +129,23 @@
 			// set.
 			MaxTypeNum = 400;
 		}
+
+		/// <summary>
+		/// Tells whether a value is one of the codes listed in this class. The runs are 201 to 230,
+		/// 251 to 287, 289 to 292 and 300 to 306; any other number is refused, even when it is
+		/// below MaxTypeNum.
+		/// </summary>
+		public static bool IsBusinessRequestType(int reqType)
+		{
+			return IsInRun(reqType, RUN1_FIRST, RUN1_LAST)
+				|| IsInRun(reqType, RUN2_FIRST, RUN2_LAST)
+				|| IsInRun(reqType, RUN3_FIRST, RUN3_LAST)
+				|| IsInRun(reqType, RUN4_FIRST, RUN4_LAST);
+		}
+
+		private static bool IsInRun(int reqType, int first, int last)
+		{
+			return reqType >= first && reqType <= last;
+		}
 	}
 }
